When a poll for changed channel state fails, the caller gets null, but the server may already have handed over and forgotten the changes that were in the lost reply. The next successful poll then looks normal, and those changes never arrive, so a client can show a wrong channel state until that channel happens to change again. After a failed poll, the next successful poll for the same client id should return the complete current state, even for channels that did not change. Failed polls should still return null, and polling that never fails should behave as it does today.

GetChangedState today makes one remote call. It returns the reply, or an empty array when the reply is null; if anything throws, it logs the error and returns null. The caller can tell "no changes" from "call failed", but nothing is remembered about the failure, so the following poll for the same id runs as if the previous one had gone well.

That is only safe if a failed poll has no effect on the server, and the method's own comment says otherwise. On RemoteGatewayProxy the first call for an unknown clientId returns the full state, and later calls return only the changes cached since the previous call. So a call consumes something on the far side. If the request arrives and the reply is late or lost, the server has probably moved on already, while the client has only an exception. The comment insists on reusing the same id for every poll, which is exactly what makes the gap permanent.

Take two channels, A and B, both known to the client as idle. A starts recording, and the next poll reaches the server but times out on the way back, so GetChangedState returns null. On the poll after that nothing new has happened, the server replies with null or an empty array, and the present lines return an empty array. The caller reads that as "no changes" and keeps A as idle. With the new lines, that second poll finds the id marked, reads the full state as well, and returns two entries: A recording and B idle. The poll after it is an ordinary one and returns an empty array.

The very first poll is the worse case. If its reply is lost, the server may already know the id, so the next poll gets changes only and the client never receives the initial state of channels that stay quiet. The same marking covers this, because it does not matter which poll failed, only that one did.

The fix belongs in this class because this is where the exception is swallowed. The wrapper that uses it calls both GetAllState and GetChangedState, and it could ask for the full state itself after a null, but then every caller would have to know that a null poll may have eaten data. I would rather have the method keep its promise that repeated polling with one id converges on the server's state.

Another route is to poll under a fresh id after a failure, since an unknown id gets the full state. I reject it. The caller supplies the id, and the old one would probably go on collecting changes on the server that nobody reads. Retrying at once inside the catch block is no better: if the server is unreachable it only doubles the wait, and if the first request was processed the retry gets an empty reply and hides the loss.

The order of the two calls in a recovering poll matters. I call GetChangedState first, which empties what the server has cached for this id, and then GetAllState. A change that lands between the two is in the full state and probably comes again on the next poll, which is harmless. The reverse order would leave changes older than the snapshot in the cache, and the next poll could briefly set a channel back. The result is the full state alone, not joined with the changes, so that a channel does not appear twice in one array. If the full state comes back null, I fall back to the changes and then to an empty array, which keeps the present meaning of empty.

The failure has to be remembered per client id, since the id is a parameter and nothing forces callers to pass the instance's own. A set of ids is enough. It holds only ids whose last poll failed, so it stays small. I guard it with a lock, because polls may come from more than one thread, and the lock is never held during a remote call.

When to clear the mark needs some care. If it were cleared after a successful recovery, an overlapping poll for the same id that fails just before that point would lose its mark. So I take the mark before calling the remote and put it back in the catch block. If either of the two calls throws, the id is marked again, the caller gets null as today, and the next poll tries the recovery once more. A failure that never reached the server marks the id too; I cannot tell it apart from a lost reply, and the cost is one unneeded full state.

Callers notice two things. The poll after a failure may list channels that did not change, which they should already cope with, since the first poll for an unknown id does the same. That poll also makes two requests, so it can take up to about twice RequestsTimeout; the wrapper passes 5000, which makes roughly ten seconds at worst. I say so in the comment on that property. The file header and the comment on GetChangedState also need the new rule, because the latter now says that later calls return only changes.

One thing still has to be checked on the server side: whether a channel that goes away is reported as a change. If it is, a client that recovers from the full state has to treat a missing channel as removed, as it probably does already for the first full state it receives.

A test with a fake remote should pin down the sequence. A poll that throws returns null; the next one calls GetChangedState and then GetAllState, and returns the latter's array; the one after that calls only GetChangedState. Further cases are a recovery in which GetAllState throws, after which the following poll must recover again, and a failure under one id that must leave polling under another id untouched. A run without failures should never touch GetAllState.

@@ -6,8 +6,12 @@
  * setters. The instance owns a random ClientId and the bus client, and Dispose releases the bus.
  * Because the exception is never rethrown, callers must treat a null or fallback result as a
  * possible failure.
+ * GetChangedState is the one call that remembers a failure: the server may already have dropped
+ * the changes that were in the lost reply, so the next poll for the same client id also calls
+ * GetAllState on the remote and returns the full state.
  */
 using System;
+using System.Collections.Generic;
 using BusLib;
 using RemoteGatewayInterface;
 using RALMEFEN.Utils;
@@ -29,6 +33,12 @@
         /// </summary>
         private Guid m_ClientId;
         private string m_HostName;
+        /// <summary>
+        /// Client ids whose last GetChangedState call failed. The changes in the lost reply may be
+        /// gone on the server, so the next poll for such an id has to return the full state. The
+        /// set is also its own lock, which is never held during a remote call.
+        /// </summary>
+        private readonly HashSet<Guid> m_ResyncClients = new HashSet<Guid>();
         
         /// <summary>
         /// requestsTimeoutMs is converted with TimeSpan.FromMilliseconds, so the default of 5000
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Reads and writes go straight to the bus client, so a new value replaces the constructor
-        /// value for requests made after it.
+        /// value for requests made after it. The timeout applies to each request; a GetChangedState
+        /// call that follows a failed one makes two requests and can take up to twice as long.
         /// </summary>
         public TimeSpan RequestsTimeout
         {
@@ -103,17 +114,30 @@
         /// callers can tell "no changes" from "call failed". On RemoteGatewayProxy, the first call
         /// for an unknown clientId returns the full state, and later calls return only the changes
         /// cached since the previous call. The same id must therefore be reused on every poll.
+        /// A failed call may have used up cached changes that never arrived here, so the next
+        /// successful call for that id returns the full state, unchanged channels included.
         /// </summary>
         public ChannelStatePoco[] GetChangedState(Guid clientId)
         {
-            try
-            {
-                T iface = m_Bus.Channel;
-                return iface.GetChangedState(clientId) ?? new ChannelStatePoco[0];
-
-            }
-            catch (Exception e)
-            {
+            // Taken before the remote calls, so that a failure of an overlapping poll for the same
+            // id leaves its own mark instead of being cleared by this one.
+            bool resync = TakeResyncMark(clientId);
+            try
+            {
+                T iface = m_Bus.Channel;
+                ChannelStatePoco[] changes = iface.GetChangedState(clientId);
+                if (resync)
+                {
+                    // The changes are read first to empty the server's cache for this id. In the
+                    // reverse order the next poll could deliver changes older than the full state.
+                    return iface.GetAllState() ?? changes ?? new ChannelStatePoco[0];
+                }
+                return changes ?? new ChannelStatePoco[0];
+
+            }
+            catch (Exception e)
+            {
+                MarkForResync(clientId);
                 Log.Instance.Error(String.Format("RemoteGatewayBusClient.GetChangedState: {0}!", e));
             }
             return null;
@@ -343,6 +367,35 @@
             catch (Exception e)
             {
                 Log.Instance.Error(String.Format("RemoteGatewayBusClient.SetChannelVideoMode: {0}!", e));
+            }
+        }
+
+        #endregion
+
+
+        #region Recovery after failed polls
+
+        /// <summary>
+        /// Remembers that a poll for clientId failed, whether or not the request reached the
+        /// server, because the exception does not tell the two cases apart.
+        /// </summary>
+        private void MarkForResync(Guid clientId)
+        {
+            lock (m_ResyncClients)
+            {
+                m_ResyncClients.Add(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the last poll for clientId failed, and removes the mark. The caller must
+        /// set it again if its own poll fails.
+        /// </summary>
+        private bool TakeResyncMark(Guid clientId)
+        {
+            lock (m_ResyncClients)
+            {
+                return m_ResyncClients.Remove(clientId);
             }
         }
 
